Tests that need their own scheduler have to call InitializeForTesting and later Reset. Both change one process-wide provider. If tests run in parallel, one test's scheduler leaks into another test. A Reset at the wrong moment leaves the next reader with a fresh default bound to a test thread's dispatcher, which has no running loop, so work on MainThread never runs. We want a way to swap the provider only for the code running inside a test, nestable and undone when the scope ends. Global initialization at app startup must keep working exactly as today.

The static accessor keeps one provider in the private field `_current`. `Current` returns it after a double-checked lock and creates a `DefaultSchedulerProvider` lazily if nothing was set. `Initialize` overwrites the field under the lock. `Reset` sets it back to null. The static shortcuts `MainThread`, `Background`, `Immediate`, `CurrentThread` and `TaskPool` all go through `Current`. Everything in the process therefore sees the same provider at any moment. That is right for the running application, where `App` calls `InitializeWithDefault()` once on the UI thread.

It is wrong for tests. The test host already calls `InitializeForTesting(Scheduler.Immediate)` globally. A test that wants a different scheduler, such as a virtual-time scheduler to step a throttled login flow, has to call `InitializeForTesting` again. That replaces `_current` for every test running at that moment. Take test A calling `InitializeForTesting(x)` while test B, on another worker, builds a view model that calls `.ObserveOn(SchedulerProvider.MainThread)`. Under the present lines test B gets `x`. Its notifications then wait for test A to advance a clock that test B knows nothing about.

Cleanup is worse. `Reset` sets `_current` to null. Per its own comment, the next read of `Current` creates a new default on the reading thread. On a test worker thread that default wraps `Dispatcher.CurrentDispatcher`, a dispatcher nobody pumps. Anything observed on `MainThread` afterwards is posted into a queue that never drains. Restoring the old provider by hand would mean reading `Current` first, which itself may create that default. There is no way to say "use this provider here, and put back whatever was there before".

What I want is a scoped override: a call that installs a provider for the current flow of execution and returns an `IDisposable` that undoes it. Because users call it by name, it gets public names, `Override(ISchedulerProvider)` and `OverrideForTesting(IScheduler)`, the latter mirroring `InitializeForTesting`. The global slot stays exactly as it is. Startup code, `Initialize`, `InitializeWithDefault` and `Reset` keep their current meaning. When no override is active, `Current` takes the same path as today. So the view models that read `SchedulerProvider.MainThread`, `App` and the test host all get what they get now.

For the storage I use `AsyncLocal` rather than a `[ThreadStatic]` field or a second global. A thread-static would lose the override at the first `await` that resumes on another thread, which async test methods do routinely. A second global would just move the leak. `AsyncLocal` values flow with the `ExecutionContext` into awaits, tasks and threads started later. Values set in one test's flow are never seen by another test's flow. That is exactly the isolation wanted.

The one sharp edge of `AsyncLocal` is the other direction. A value set inside an async method does not flow back to the caller once that method returns. If someone wraps `Override` in an async helper, the override vanishes when the helper completes. I document that on `Override`: set it in the test method itself.

The slot holds a small private nested `OverrideScope` rather than the bare provider. Each scope keeps its `Provider` and a link to the `Previous` scope. Disposing restores `Previous`, which gives nesting for free. Take an outer `Override(p1)` and an inner `Override(p2)`. `Current` returns p2. After the inner scope is disposed it returns p1. After the outer one is disposed it falls back to `_current`, which in the test host is the immediate scheduler provider.

Storing the scope object rather than the provider also fixes identity. If the same provider is installed twice, a reference check against the provider cannot tell the two levels apart. A reference check against the scope can.

`Dispose` has to cope with misuse. Disposing twice should be harmless, so a bool flag makes the second call return early. Disposing out of order is different: the outer scope is disposed while the inner one is still current, or a scope is disposed from a flow that never saw it. Blindly writing `Previous` back would silently drop someone else's override, so that case throws `InvalidOperationException`. The order check runs before the flag is set. A failed out-of-order dispose therefore leaves the scope intact and still disposable in the right order later. No `Interlocked` is needed, since the `AsyncLocal` value is per flow and a scope is meant to be disposed by the flow that created it.

In `Current` the override is checked first and returned directly. It never touches `_current` or takes `_lock`. Reading `Current` inside a scope therefore cannot trigger creation of the lazy default on a test thread. That is the very failure the feature exists to avoid. The existing double-checked path below it stays word for word.

`Override` rejects null with `ArgumentNullException`, like `Initialize`, before changing anything. `OverrideForTesting` rejects a null scheduler itself and then wraps it in `TestSchedulerProvider`, so its exception names `testScheduler`, like `InitializeForTesting`. I considered making `InitializeForTesting` scoped instead. But the test host calls it for global setup and relies on it staying global, so it keeps its behaviour.

Several comments must now mention the new precedence or they become false. The class now carries remarks explaining that a scoped override wins over the global provider. `Current`'s doc gets the same note. `Initialize` gets a line saying it changes only the global provider, so an active override in the caller's flow still wins. `Reset` states that it clears only the global slot and leaves scopes alone. A new private field sits next to `_lock`. `AsyncLocal` needs a `System.Threading` import, which I add explicitly rather than relying on implicit usings.

Tests for this should pin down a few things. Inside `OverrideForTesting(s)`, `SchedulerProvider.MainThread`, `Background` and `TaskPool` all return `s`, and after disposal they return the global provider's schedulers again. Two nested scopes unwind in order. Disposing the outer scope first throws and leaves the inner provider current. A second dispose is a no-op. A task started inside the scope sees the override, while a parallel test flow that never opened one sees the global provider. A `Reset` while a scope is active leaves `Current` returning the scoped provider.

@@ -1,4 +1,5 @@
 using System.Reactive.Concurrency;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace Analysis.Common.Core;
@@ -46,6 +47,10 @@
 /// 调度器提供程序静态访问器
 /// 提供全局唯一的调度器访问点
 /// </summary>
+/// <remarks>
+/// A scoped override from <see cref="Override"/> or <see cref="OverrideForTesting"/> takes
+/// precedence over the global provider, but only within the execution context that created it.
+/// </remarks>
 public static class SchedulerProvider
 {
     /// <summary>
@@ -55,12 +60,25 @@
     private static readonly object _lock = new();
 
     /// <summary>
+    /// Innermost active scoped override for the current execution context, or null.
+    /// AsyncLocal keeps overrides from parallel tests apart: each flow sees only its own.
+    /// </summary>
+    private static readonly AsyncLocal<OverrideScope?> _override = new();
+
+    /// <summary>
     /// 当前调度器提供程序
+    /// 若当前执行上下文中存在临时替换，则返回该替换
     /// </summary>
     public static ISchedulerProvider Current
     {
         get
         {
+            // A scoped override in the calling execution context wins over the global provider
+            // and never touches _current, so it cannot create or replace the lazy default.
+            var scoped = _override.Value;
+            if (scoped != null)
+                return scoped.Provider;
+
             // The unlocked check skips the lock once set. The ??= inside the lock keeps racing
             // threads from creating two defaults.
             if (_current == null)
@@ -90,7 +108,8 @@
 
             throw new ArgumentNullException(nameof(provider));
         // Replaces any provider, including a lazily created default. Schedulers already read from
-        // the old provider keep running there.
+        // the old provider keep running there. Only the global provider changes: a scoped
+        // override active in the calling context still takes precedence until it is disposed.
         lock (_lock)
 
             _current = provider;
@@ -119,11 +138,48 @@
     }
 
     /// <summary>
+    /// 在当前执行上下文中临时替换调度器提供程序
+    /// 返回的对象被释放时恢复之前的提供程序
+    /// </summary>
+    /// <remarks>
+    /// The override flows with the ExecutionContext into awaits, tasks and threads started after
+    /// this call, but not back out of an async method that made the call: set it in the test
+    /// method itself. Overrides nest; dispose them in reverse order on the same flow.
+    /// </remarks>
+    /// <param name="provider">临时使用的调度器提供程序</param>
+    /// <returns>释放时恢复之前提供程序的对象</returns>
+    /// <exception cref="ArgumentNullException">provider 为 null 时抛出</exception>
+    public static IDisposable Override(ISchedulerProvider provider)
+    {
+        if (provider == null)
+            throw new ArgumentNullException(nameof(provider));
+
+        var scope = new OverrideScope(provider, _override.Value);
+        _override.Value = scope;
+        return scope;
+    }
+
+    /// <summary>
+    /// 在当前执行上下文中临时使用测试调度器
+    /// 用于需要独立调度器且可能并行运行的单元测试
+    /// </summary>
+    /// <param name="testScheduler">测试用的调度器</param>
+    /// <returns>释放时恢复之前提供程序的对象</returns>
+    /// <exception cref="ArgumentNullException">testScheduler 为 null 时抛出</exception>
+    public static IDisposable OverrideForTesting(IScheduler testScheduler)
+    {
+        if (testScheduler == null)
+            throw new ArgumentNullException(nameof(testScheduler));
+        return Override(new TestSchedulerProvider(testScheduler));
+    }
+
+    /// <summary>
     /// 重置调度器提供程序（主要用于测试）
     /// </summary>
     public static void Reset()
     {
         // After this, the next read of Current creates a new default on the reading thread.
+        // Scoped overrides are not cleared here; each one ends when its scope is disposed.
         lock (_lock)
 
             _current = null;
@@ -153,6 +209,42 @@
     /// 任务池调度器（快捷访问）
     /// </summary>
     public static IScheduler TaskPool => Current.TaskPool;
+
+    /// <summary>
+    /// One level of scoped override. Previous links to the enclosing scope, so disposing this
+    /// scope restores it, or the global provider when there is none.
+    /// </summary>
+    private sealed class OverrideScope : IDisposable
+    {
+        private bool _disposed;
+
+        public OverrideScope(ISchedulerProvider provider, OverrideScope? previous)
+        {
+            Provider = provider;
+            Previous = previous;
+        }
+
+        public ISchedulerProvider Provider { get; }
+
+        public OverrideScope? Previous { get; }
+
+        public void Dispose()
+        {
+            // A second Dispose is a no-op.
+            if (_disposed)
+                return;
+
+            // Restoring Previous while an inner scope is still active, or from a flow that never
+            // saw this scope, would silently drop someone else's override. The check runs before
+            // the flag is set, so a scope rejected here can still be disposed in the right order.
+            if (!ReferenceEquals(_override.Value, this))
+                throw new InvalidOperationException(
+                    "Scheduler override scopes must be disposed in reverse order on the execution context that created them.");
+
+            _disposed = true;
+            _override.Value = Previous;
+        }
+    }
 }
 
 /// <summary>
